When an event's documented type is rejected, the warning only prints the type names after "has a wrong type". It does not say whether the documentation names no type, too many types, or one type that cannot describe an event. For an empty type list the text just stops after the colon. It also hides that the event loses its parameters as a result. Make the warning state the actual problem and its consequence, and make the same explanation available on each recorded wrong event type, so that documentation authors know what to correct.

When UnifyEventsType cannot use the documented types, it stores the DocID and the types, logs one warning and gives the member a parameterless ClassEventType. The fallback itself is sensible. The weak part is what the reader learns from it: the warning is the fixed phrase "has a wrong type" followed by the names joined with a bar, or "none" when the array is null.

That phrase covers several different mistakes. Documentation may name nothing, name one type that is not a function or event, or name several types of which one would have been fine alone. Each needs a different correction, and the author has to work out which applies. There is also a plain hole: the "none" wording depends on a null check only, so an empty array goes to string.Join, which returns an empty string, and the message ends in nothing.

Take an event with DocID widgetEvents.click and two types that stringify as function and string. Today the text is "Event 'widgetEvents.click' has a wrong type: function|string", which looks odd because function is a legitimate way to document an event. With the change it reads "Event 'widgetEvents.click' has a wrong type: 2 types are documented instead of one (function|string), usable for an event: function. It is replaced by an event without parameters." The same event with an empty array now ends right after the colon and a space; it will say "no type is documented" in that position, and a null array will get the same words instead of "none".

I want the explanation to live on WrongEventType and not only in the log string. The struct is what remains in the collection after the run, and anyone going through it would otherwise have to repeat the classification. Deriving the reason in the struct's constructor from the types it already receives keeps the constructor's two parameters as they are, so any code that builds one still compiles. Passing the reason in as a third argument would change that signature and would let the text and the types disagree.

For several types, I list all of them and then those that could describe an event, because that is the hint that shortens the correction: keep the usable one, or, if the answer is none, document a proper function or event. The usable kinds are Function, EventType and ClassEventType. The first two are the ones the method's comment names as sources of parameters, and the last is the result type itself. I do not want to pick the usable type automatically, since that would change the normalized output, and this is only about explaining the rejection.

A single rejected type gets its own sentence, that it is neither a function nor an event type. That wording assumes the struct is built only for types that were really refused, which holds for the call in UnifyEventsType. Null elements inside the array are no better handled than before; Stringify is called on every element today as well. One small shift in order is that the names are now composed before the entry is added rather than after, which matters only if Stringify throws.

The program hooks UnifyEventsType to OnMemberAdded, and the tests create the normalizer without arguments; neither needs to change. What a caller can notice is the new Reason field and the different warning text. Anything that matches the old log wording would have to be adapted, which is probably nobody but is worth checking. The comments on the class and the method should mention the reason too, and the method's comment should stop speaking only of "any other documented type", since missing and multiple types are recorded as well.

Tests should pin down Reason for a null array, an empty array, one unsuitable type, several types including a function, and several with nothing usable. They should also confirm that DocID and Type still hold what was passed in and that the member still ends up with one parameterless ClassEventType.

@@ -6,7 +6,8 @@
 namespace DevExtreme.Declarations.Discoverer.Normalization
 {
     /// <summary>
-    /// Collects events whose documented types were found to be wrong.
+    /// Collects events whose documented types were found to be wrong, each with the reason
+    /// why its types could not be used.
     /// </summary>
     public class EventNormalizer
     {
@@ -27,8 +28,9 @@
         /// <summary>
         /// Gives an event member (one under an "...Events" root, or typed classEventType) a single
         /// ClassEventType that keeps the parameters and return types of the function or event type
-        /// it was documented with. Any other documented type is recorded as wrong and replaced by
-        /// a parameterless ClassEventType.
+        /// it was documented with. A missing type, several types or any other single type are
+        /// recorded as wrong, together with the reason, and replaced by a parameterless
+        /// ClassEventType.
         /// </summary>
         public void UnifyEventsType(HierarchicalMember member)
         {
@@ -52,8 +54,9 @@
                     return;
             }
 
-            _wrongEventTypes.Add(new WrongEventType(member.DocID.Value, types));
-            Log.Warn($"Event '{member.DocID.Value}' has a wrong type: {(types == null ? "none" : string.Join("|", types.Select(t => t.Stringify())))}");
+            var wrongEventType = new WrongEventType(member.DocID.Value, types);
+            _wrongEventTypes.Add(wrongEventType);
+            Log.Warn($"Event '{wrongEventType.DocID}' has a wrong type: {wrongEventType.Reason}. It is replaced by an event without parameters.");
             member.Types = new DataType[] { new DataTypes.ClassEventType() };
         }
 
@@ -62,10 +65,43 @@
             public readonly string DocID;
             public readonly DataType[] Type;
 
+            /// <summary>
+            /// Tells why the documented types cannot be used for an event.
+            /// </summary>
+            public readonly string Reason;
+
             public WrongEventType(string docID, DataType[] type)
             {
                 DocID = docID;
                 Type = type;
+                Reason = DescribeProblem(type);
+            }
+
+            private static string DescribeProblem(DataType[] types)
+            {
+                if (types == null || types.Length == 0)
+                {
+                    return "no type is documented";
+                }
+
+                if (types.Length == 1)
+                {
+                    return $"'{JoinNames(types)}' is neither a function nor an event type";
+                }
+
+                var usable = types.Where(CanDescribeEvent).ToArray();
+                var usableNames = usable.Length == 0 ? "none" : JoinNames(usable);
+                return $"{types.Length} types are documented instead of one ({JoinNames(types)}), usable for an event: {usableNames}";
+            }
+
+            private static bool CanDescribeEvent(DataType type)
+            {
+                return type is DataTypes.Function || type is DataTypes.EventType || type is DataTypes.ClassEventType;
+            }
+
+            private static string JoinNames(DataType[] types)
+            {
+                return string.Join("|", types.Select(t => t.Stringify()));
             }
         }
     }
